The alarm lamps do not always show the state of their signals. When the strip is built or rebuilt, a lamp has no colour until its signal next delivers data, so a signal that is already over its limit looks blank rather than in alarm. A lamp also goes on judging readings against the limit its signal had when the lamp was made, even if that limit has since changed. Lamps should show the right colour as soon as they appear, green if there is no reading yet, and each new reading should be judged against the signal's current limit.

A lamp is only useful if its colour can be trusted at a glance, and at the moment there are two situations where it cannot. One is the time between the creation of a lamp and the first data event that follows. The other is any time after the signal's alarm limit has moved away from the value the lamp copied. Both have the same root: the lamp's state is assembled in two separate places, and neither of them assembles all of it.

The creation side is CreateWpfEllipse. Its initializer ends with the sizes and sets the name, the threshold and the signal, but it assigns no brush and no reading. EllipseBrush is a reference property, so it starts as null. The method that gives a lamp its green brush, Reset, already exists, yet the creation path does not use it. A freshly made lamp therefore carries no colour at all, which probably renders as an unfilled shape, depending on how the item template binds the brush.

The reading side is signal_EventDataChanged. It finds the lamp, checks the buffer end position, reads from lpos - 1, and stores the magnitude in RealValue. That is the only point here where a reading reaches a lamp. In the SetLookupSignal loop the lamp is added and the two events are subscribed, but nothing looks at what the signal's buffer already holds. If data is slow or paused, the blank state lasts for as long as the pause does.

This matters more than a brief flicker at startup, because the strip is also rebuilt on Loaded. A panel that is unloaded and loaded again gets new lamps, and a signal that was in alarm before comes back blank. GongliBiaoControl hands the panel its lookup through SetLookupSignal as well, so the same gap follows each of those calls when lamps are built. In each case the evidence of the alarm is already in the buffer; the strip simply does not ask for it.

The threshold is the second half. The comment on AlarmValue says outright that it is set once when the lamp is created, and the data handler writes only RealValue. If the limit that GetAlarmValue1 returns is changed while the strip is up, every later reading is still compared with the old number. I have not established where in the program that limit is edited, but a value fetched through a getter on a live signal can probably change during a session, so relying on a single copy is fragile.

I want one routine that brings a lamp fully up to date, used both by the loop and by the data handler. RefreshWpfEllipse asks ReadLatestValue for the newest magnitude, and only if there is one does it take the signal's present threshold and then store the reading. The order is deliberate: the RealValue write is what picks the colour, so AlarmValue has to be current before it happens. Written the other way round, the lamp would show the verdict of the previous limit until one more reading came in.

A simpler route would be to call Reset at creation and leave everything else alone. That removes the blank lamp but replaces it with something worse, because a signal already in alarm would then show a confident green until its next event. Another route is to copy the colour from the old lamp during a rebuild, but that does nothing for the first build and keeps a colour that may itself be stale. Reading the buffer answers both cases from the signal itself, with a call the handler already makes.

Take a signal whose limit is 5 and whose newest sample is -7.5, with no further data arriving after the strip is rebuilt. Today the new lamp has a null brush and stays that way, since the -7.5 would be looked at only inside the event handler. With the refresh in the loop, the lamp starts green, ReadLatestValue yields 7.5, the threshold is read as 5, and the lamp is red before the loop moves on to its next signal.

Now take a lamp made while the limit is 5, after which the limit is raised to 10 and a reading of 7.5 arrives. Today the handler stores 7.5 against the copied 5 and the lamp is red, although the signal is inside its current limit. With the new routine AlarmValue becomes 10 first, and the same reading leaves the lamp green. Lowering a limit is the more dangerous direction: going from 10 to 5 with a reading of 7.5 shows green today and red afterwards.

The empty case has to stay quiet. An end position of 0 or less, or a null or empty result array, means that there is nothing to judge, so ReadLatestValue returns false and the lamp is left exactly as it was. For an existing lamp that means its previous colour, as today; for a new one it means the green from Reset. A limit that changes with no new reading is picked up at the next reading, not at once, because I have no event here that announces the change.

I subscribe to the events before the first read, so that a sample arriving around that moment is not lost between the two. If events are raised on another thread, the initial read and an event could in principle cross, and the next event then corrects the lamp. Whether the buffer can safely be read while data is being written still has to be checked, though the handler already reads it as data arrives, so it is probably fine. The one extra cost per event is a GetAlarmValue1 call, which should be small.

Tests should pin down the colour right after SetLookupSignal, with no data event raised: red for a buffered magnitude over the limit, green for one under it, green for an empty buffer. A further case should change the limit between two readings, in both directions, and check that the second reading is judged by the new number. It is also worth confirming that a negative sample is still taken as a magnitude, and that an event with an empty buffer leaves an already red lamp red.

@@ -396,8 +396,9 @@
         /// </summary>
         public Signal m_Signal { get; set; }
         /// <summary>
-        /// The alarm threshold, set once when the lamp is created. Changing it raises no notice and
-        /// does not recolour the lamp until the next RealValue write.
+        /// The alarm threshold, taken from the signal when the lamp is created and again with every
+        /// reading. Changing it raises no notice and does not recolour the lamp until the next
+        /// RealValue write.
         /// </summary>
         public double AlarmValue { get; set; }
         
@@ -496,7 +497,8 @@
 
         public void Reset()
         {
-            // Restores the green brush; AlarmValue and RealValue are left unchanged.
+            // Restores the green brush; AlarmValue and RealValue are left unchanged. This is also
+            // the colour of a new lamp whose signal has no reading yet.
             EllipseBrush = greenBrush;
         }
         public void OnPopertyChanged(string propertyName)
@@ -592,6 +594,10 @@
                 WpfEllipse ellipse = AddWpfEllipse(signal);
                 AddDataChangeEvent(signal);
                 AddSignalNameChangedEvent(signal);
+                // The strip is also rebuilt on Loaded, when a signal may already be in alarm, so
+                // the colour is taken from the buffer now instead of at the next data event. The
+                // events are subscribed first so that no reading is missed in between.
+                RefreshWpfEllipse(ellipse, signal);
                 // The last two lamps hide their vertical line. With five signals this affects
                 // indices 3 and 4; with one signal only index 0 matches.
                 if (i == nCount - 1 || i == nCount - 2)
@@ -637,6 +643,8 @@
                 Width = EllipseWidth,
                 Height = EllipseHeight
             };
+            // Without this the lamp has no brush at all until its first reading.
+            ellipse.Reset();
             return ellipse;
         }
 
@@ -650,6 +658,49 @@
                 fAlarmValue = signal.GetAlarmValue1();
             }
             return fAlarmValue;
+        }
+
+        /// <summary>
+        /// Brings a lamp up to date with the newest reading and with the threshold the signal has
+        /// now. When there is no reading, the lamp keeps its colour and its threshold.
+        /// </summary>
+        private void RefreshWpfEllipse(WpfEllipse ellipse, Signal signal)
+        {
+            float fValue;
+            if (!ReadLatestValue(signal, out fValue))
+            {
+                return;
+            }
+            // RealValue is written last, because that write compares the reading with AlarmValue
+            // and picks green or red.
+            ellipse.AlarmValue = GetAlarmValue(signal);
+            ellipse.RealValue = fValue;
+        }
+
+        /// <summary>
+        /// Gets the newest sample in the signal's buffer as a magnitude, so -7.5 gives 7.5. Returns
+        /// false when the buffer holds nothing to read.
+        /// </summary>
+        private bool ReadLatestValue(Signal signal, out float fValue)
+        {
+            fValue = 0f;
+            long lpos = signal.GetSerialBufferEndPos();
+            // An end position of 0 or less is treated as nothing to read.
+            if (lpos <= 0)
+            {
+                return false;
+            }
+            float[] leftvalues = null;
+            float[] rightvalues = null;
+            // The read uses 0, lpos - 1 and 1 as its first three arguments. Only rightvalues is
+            // inspected afterwards.
+            signal.ReadSerialDataFromBuffer(0, lpos - 1, 1, ref rightvalues, ref leftvalues, false);
+            if (null == rightvalues || rightvalues.Length == 0)
+            {
+                return false;
+            }
+            fValue = Math.Abs(rightvalues[0]);
+            return true;
         }
 
         /// <summary>
@@ -755,26 +806,7 @@
             {
                 return;
             }
-            long lpos = signal.GetSerialBufferEndPos();
-            // An end position of 0 or less is treated as nothing to read, so the lamp keeps its
-            // previous colour.
-            if (lpos <= 0)
-            {
-                return;
-            }
-            float[] leftvalues = null;
-            float[] rightvalues = null;
-            // The read uses 0, lpos - 1 and 1 as its first three arguments. Only rightvalues is
-            // inspected afterwards.
-            signal.ReadSerialDataFromBuffer(0, lpos - 1, 1, ref rightvalues, ref leftvalues, false);
-            if (null == rightvalues || rightvalues.Length == 0)
-            {
-                return;
-            }
-            float fValue = rightvalues[0];
-            // The absolute value of the first element is stored, so a reading of -7.5 is shown and
-            // compared as 7.5.
-            ellipse.RealValue = Math.Abs(fValue);
+            RefreshWpfEllipse(ellipse, signal);
         }
         #endregion
     }
